When a Remote run targets the local machine, the script executes locally, but the error flag, result text and output path it reports are ignored, so a failure it declares can pass as success. Make such a run report what the same script reports in a local run.

Outcomes should follow the same rules wherever the script ran:
- A missing or non-Boolean error flag is an unknown script execution error.
- Other missing values fall back quietly.
- Non-string results and paths are accepted as PowerShell renders them.

Scripts that ran locally, pre/post ones included, should no longer get the trusted-hosts hint.

The trouble starts with two different answers to one question. Run decides where the script executes by checking whether executeRemote is false or the computer is the local machine. GetErrorArray decides where to read the outcome from by looking at executeRemote alone. For a Remote run aimed at the local machine these disagree: the script runs in the local runspace, psSession stays null, and GetErrorArray enters its remote branch.

In that branch a null session means an immediate return of the local $error list. Nothing after it happens, so ST_MachineOutputFile, ST_MachineError, ST_MachineResultSet and ST_MachineResult are never looked at, although they sit in the very runspace the method holds. The comment there admits that a null session covers two cases, a local target and a failed connection, and only the second has nothing more to read.

Take a script that sets ST_MachineError to true, ST_MachineResultSet to true and ST_MachineResult to "Disk check failed" without raising a PowerShell error. In a plain local run the present lines store all three and append "Disk check failed" to the list. In a Remote run against the same machine they return an empty list and store nothing, so the machine probably ends up marked successful. With the new lines both runs store the same values and return the same single entry.

The cure is to decide once. I compute useSession in Run, true only when the run is remote and the machine is not local, and use it both to choose how the script is started and to tell GetErrorArray what a null session means. Then a null session with useSession set can only mean that no connection was made, and in that case returning just the local $error remains right because the script never ran.

I could simply pass the corrected value into the existing method and keep its two branches. That would fix the headline case, but the branches have drifted apart in what they accept, and the same script would still be judged differently depending on where it runs. Since the point is that the outcome should not depend on the place, I prefer one reading sequence over a single way of fetching a variable, which goes to the session if there is one and to the local session state otherwise.

The error flag shows the drift best. If a script sets ST_MachineError to 1, the session branch sees that the value is not a bool and silently moves on, so nothing records the problem. The local branch casts the value to bool and throws. Neither tells the user anything useful. Under the new lines a value that is absent or not Boolean adds Resources.UnknownScriptExecutionError to the list in both places. The session branch already does that for an empty reply, so this extends a rule that exists rather than inventing one.

That makes some remote runs stricter: a session script that stores a number in the flag goes from ignored to reported. I accept this, because an unreadable flag says nothing about how the script ended, and the local branch already refuses it. Converting 1 to true would be friendlier, but it would bring in a truthiness rule that neither branch has today.

The text values drift the other way. With ST_MachineResult set to 42 and ST_MachineResultSet true, the session branch insists on a string and leaves MachineResult untouched, while the local branch calls ToString and gets "42". The new lines take the text in both cases, so the answer is "42" everywhere, and the output path is treated likewise. Because the local value is now wrapped as a PSObject first, an array is rendered by PowerShell as its elements joined together instead of as a .NET type name. For ordinary strings the text is the same as before.

Missing values need a gentle fallback. Locally, an undefined ST_MachineOutputFile makes ToString fail on null, and the whole outcome is lost to that exception. In the session branch an empty reply just leaves finalOutputFilePath null. I keep the latter behaviour for both, and do the same for ST_MachineResultSet, which is left as it was when no Boolean arrives. If ST_MachineResult is missing although the script claims to have set it and reports an error, the entry uses whatever MachineResult already holds, or the unknown-execution text if that is null, so no null entry gets into the list.

The list itself deserves care. Today errorArray can be null when the remote $error does not arrive as an ArrayList, which is why the method creates it in two separate places. AddErrorPossibilities also creates one, but assigns it only to its own parameter, so a hint added to that new list never reaches the caller. By starting from an empty list whenever no ArrayList comes back, GetErrorArray never returns null, and all of those lazy creations can go. AddErrorPossibilities can then look at Count directly, and the hint it adds lands in the list the caller holds.

That hint also needs a second look once local execution is recognised properly. AddErrorPossibilities tests the run's execution type and UseSsl, not where the script went, so a script that failed on the local machine during a Remote run gets advice about trusted hosts that cannot be the cause. This would be more visible now that declared failures are honoured there. I therefore call it only when useSession is true and no trusted host was added. MultiMachineJalreNix calls both Run(false) and Run(true), and pre- and post-execution scripts probably always run locally, so they lose the misleading hint too.

For the session case I keep one Invoke-Command per variable, in the present order with $error first. Returning everything in one object would save round trips, but it would nest the error records one level deeper, and remoting probably flattens nested objects more aggressively, which could cost the detail needed for the error file. The order matters as well: a failed get-variable in the session may itself add to the remote $error, so the list should be fetched before anything else.

The bool and list checks have to look at the BaseObject, since values from a session always arrive wrapped. Wrapping the local value too lets the same check serve both sides, and it yields the same ArrayList instance for the local $error, so appending to it works as it does now. A value of $null is treated like a missing variable on either side, which also avoids touching BaseObject on a null element.

Tests should pin the headline case first: a Remote run on the local machine with a declared failure must give the same MachineError, MachineResult and reported output path as a local run. After that I want a flag that is absent and one set to 1, each producing the unknown-execution entry locally and in a session, and a result of 42 read as "42" in both. A target that cannot be reached must still return only the connection errors and still receive the hint when the run is without SSL. Finally, a failing local script in a Remote run must not carry that hint.

@@ -466,10 +466,11 @@
                         powerShell.Runspace = runspace;
                         PSSession psSession = null;
                         Collection<PSObject> results = null;
-                        // A remote run aimed at the local machine also goes down this path, with
-                        // no session. In that case GetErrorArray returns only the local $error and
-                        // reads none of the ST_ machine variables.
-                        if (executeRemote == false || MELRERO.Core.Net.DnsExtensions.IsLocalMachine(_machineInformation.ComputerName))
+                        // A remote run aimed at the local machine needs no session: the script runs
+                        // in the local runspace, and its outcome is read back from there as well.
+                        bool useSession = executeRemote &&
+                            !MELRERO.Core.Net.DnsExtensions.IsLocalMachine(_machineInformation.ComputerName);
+                        if (!useSession)
                         {
                             powerShell.AddScript(scriptText);
                             results = powerShell.Invoke();
@@ -555,9 +556,10 @@
                         string machineOutputPath;
                         // This must run before ProcessResults and ProcessErrors, because it sets
                         // MachineError, MachineResult and the output path that both of them read.
-                        ArrayList errorArray = GetErrorArray(executeRemote, powerShell, psSession, out machineOutputPath);
-
-                        if (!addedFirewallRule)
+                        ArrayList errorArray = GetErrorArray(useSession, powerShell, psSession, out machineOutputPath);
+
+                        // Trusted hosts cannot be the cause when the script ran in the local runspace.
+                        if (useSession && !addedFirewallRule)
                         {
                             // If the firewall rule wasn't added, then we don't know where these errors come from. It might
                             // be because we need to add the rule, or might be some other cause.
@@ -614,15 +616,11 @@
         private void AddErrorPossibilities(ArrayList errorArray)
         {
             if (_machineInformation.MachineError ||
-                (errorArray != null && errorArray.Count > 0))
+                errorArray.Count > 0)
             {
                 if (_runInformation.ExecutionType == ScriptExecutionTypes.Remote &&
                     _runInformation.PortInfo.UseSsl == false)
                 {
-                    if (errorArray == null)
-                    {
-                        errorArray = new ArrayList();
-                    }
                     errorArray.Add(Resources.TrustedHostsError);
                 }
             }
@@ -711,132 +709,82 @@
 
         /// <summary>
         /// Collects the script's errors and reads the ST_ variables it set, storing MachineError,
-        /// MachineResultSet and MachineResult on the machine information. finalOutputFilePath stays
-        /// null when the script did not report a path.
-        /// </summary>
-        private ArrayList GetErrorArray(bool executeRemote, System.Management.Automation.PowerShell powerShell, PSSession session, out string finalOutputFilePath)
+        /// MachineResultSet and MachineResult on the machine information. The same rules apply
+        /// whether the script ran in the local runspace or in a session. finalOutputFilePath stays
+        /// null when the script did not report a path; the returned list is never null.
+        /// </summary>
+        private ArrayList GetErrorArray(bool useSession, System.Management.Automation.PowerShell powerShell, PSSession session, out string finalOutputFilePath)
         {
             finalOutputFilePath = null;
-            Runspace runspace = powerShell.Runspace;
-            ArrayList errorArray=null;
-
-            if (executeRemote)
-            {
-                // No session exists, either because the target was the local machine or because no
-                // connection was made, so only the local $error is available.
-                if (session == null)
-                {
-                    return (ArrayList)runspace.SessionStateProxy.GetVariable("error");
-                }
-
-                // Each variable is fetched with its own Invoke-Command in the session, because the
-                // remote session state cannot be read directly.
-                var scriptBlock = ScriptBlock.Create("get-variable -Name error -ValueOnly");
-                var results = ExecuteCommand(powerShell,
-                                             "Invoke-Command",
-                                             "Session", session,
-                                             "ScriptBlock", scriptBlock);
-                if (results.Count > 0)
-                {
-                    // An $error value that did not arrive as an ArrayList is ignored, which leaves
-                    // errorArray null.
-                    if (results[0].BaseObject.GetType() == typeof (ArrayList))
-                    {
-                        errorArray = (ArrayList) results[0].BaseObject;
-                    }
-                }
-                scriptBlock = ScriptBlock.Create("get-variable -Name ST_MachineOutputFile -ValueOnly");
-                results = ExecuteCommand(powerShell,
-                                         "Invoke-Command",
-                                         "Session", session,
-                                         "ScriptBlock", scriptBlock);
-
-                // Only a string value is accepted as the output path; ProcessResults falls back to
-                // MachineOutputFileName when it is missing or blank.
-                if (results.Count > 0 && results[0].BaseObject is string)
-                {
-                    finalOutputFilePath = results[0].BaseObject.ToString();
-                }
-
-                scriptBlock = ScriptBlock.Create("get-variable -Name ST_MachineError -ValueOnly");
-                results = ExecuteCommand(powerShell,
-                                         "Invoke-Command",
-                                         "Session", session,
-                                         "ScriptBlock", scriptBlock);
-                // An empty reply means the script never defined ST_MachineError, which is treated
-                // as an unknown execution error.
-                if (results.Count > 0)
-                {
-                    if (results[0].BaseObject is bool)
-                    {
-                        _machineInformation.MachineError = (bool)results[0].BaseObject;
-                    }
+            // With no session this is the local $error: the errors of a script that ran here, or of
+            // the failed attempts to open a session. A value that is not an ArrayList is ignored.
+            ArrayList errorArray = GetScriptVariable(powerShell, session, "error")?.BaseObject as ArrayList
+                ?? new ArrayList();
+
+            // When a session was needed but none was opened, the script never ran, so there are no
+            // ST_ variables to read.
+            if (session != null || !useSession)
+            {
+                // ProcessResults falls back to MachineOutputFileName when the path is missing or
+                // blank.
+                finalOutputFilePath = GetScriptVariable(powerShell, session, "ST_MachineOutputFile")?.ToString();
+
+                // A flag that is missing or is not a Boolean says nothing about how the script
+                // ended, which is treated as an unknown execution error.
+                bool? machineError = GetScriptVariable(powerShell, session, "ST_MachineError")?.BaseObject as bool?;
+                if (machineError.HasValue)
+                {
+                    _machineInformation.MachineError = machineError.Value;
                 }
                 else
                 {
-                    // The list is created lazily, because up to this point errorArray may still be
-                    // null.
-                    if (errorArray == null)
-                    {
-                        errorArray = new ArrayList();
-                    }
                     errorArray.Add(Resources.UnknownScriptExecutionError);
                 }
-                scriptBlock = ScriptBlock.Create("get-variable -Name ST_MachineResultSet -ValueOnly");
-                results = ExecuteCommand(powerShell,
-                                          "Invoke-Command",
-                                          "Session", session,
-                                          "ScriptBlock", scriptBlock);
-                if (results.Count > 0 && results[0].BaseObject is bool)
-                {
-                    _machineInformation.MachineResultSet = (bool)results[0].BaseObject;
+                bool? machineResultSet = GetScriptVariable(powerShell, session, "ST_MachineResultSet")?.BaseObject as bool?;
+                if (machineResultSet.HasValue)
+                {
+                    _machineInformation.MachineResultSet = machineResultSet.Value;
                 }
                 // The result text is read only when the script says it set one; otherwise
                 // ProcessErrors or the success path fills it in.
                 if (_machineInformation.MachineResultSet)
                 {
-                    scriptBlock = ScriptBlock.Create("get-variable -Name ST_MachineResult -ValueOnly");
-                    results = ExecuteCommand(powerShell,
-                                              "Invoke-Command",
-                                              "Session", session,
-                                              "ScriptBlock", scriptBlock);
-                    if (results.Count > 0 && results[0].BaseObject is string)
-                    {
-                        _machineInformation.MachineResult = results[0].BaseObject.ToString();
+                    string machineResult = GetScriptVariable(powerShell, session, "ST_MachineResult")?.ToString();
+                    if (machineResult != null)
+                    {
+                        _machineInformation.MachineResult = machineResult;
                     }
                     // A script-reported error adds its own result text as an error entry, so
                     // ProcessErrors sees a non-empty list.
                     if (_machineInformation.MachineError)
                     {
-                        if (errorArray == null)
-                        {
-                            errorArray = new ArrayList();
-                        }
-                        errorArray.Add(_machineInformation.MachineResult);
-                    }
-                }
-            }
-            else
-            {
-                // In the local branch the casts and ToString calls throw if a variable is missing
-                // or has another type, and Run's catch then records that exception.
-                errorArray = (ArrayList) runspace.SessionStateProxy.GetVariable("error");
-                finalOutputFilePath = runspace.SessionStateProxy.GetVariable("ST_MachineOutputFile").ToString();
-
-                // Unlike the remote branch, these values are read directly from the local session
-                // state.
-                _machineInformation.MachineError = (bool) runspace.SessionStateProxy.GetVariable("ST_MachineError");
-                _machineInformation.MachineResultSet = (bool) runspace.SessionStateProxy.GetVariable("ST_MachineResultSet");
-                if (_machineInformation.MachineResultSet)
-                {
-                    _machineInformation.MachineResult = runspace.SessionStateProxy.GetVariable("ST_MachineResult").ToString();
-                    if (_machineInformation.MachineError)
-                    {
-                        errorArray.Add(_machineInformation.MachineResult);
+                        errorArray.Add(_machineInformation.MachineResult ?? Resources.UnknownScriptExecutionError);
                     }
                 }
             }
             return errorArray;
+        }
+
+        /// <summary>
+        /// Reads one variable that the script left behind, from the session when there is one and
+        /// from the local runspace otherwise. A variable that is missing or holds $null gives null.
+        /// </summary>
+        private static PSObject GetScriptVariable(System.Management.Automation.PowerShell powerShell, PSSession session, string name)
+        {
+            if (session == null)
+            {
+                object value = powerShell.Runspace.SessionStateProxy.GetVariable(name);
+                return value == null ? null : PSObject.AsPSObject(value);
+            }
+
+            // Each variable is fetched with its own Invoke-Command in the session, because the
+            // remote session state cannot be read directly.
+            ScriptBlock scriptBlock = ScriptBlock.Create("get-variable -Name " + name + " -ValueOnly");
+            Collection<PSObject> results = ExecuteCommand(powerShell,
+                "Invoke-Command",
+                "Session", session,
+                "ScriptBlock", scriptBlock);
+            return results.Count > 0 ? results[0] : null;
         }
 
         private bool NewerEngineRequired()
